FindItem in the world builder checks each item's prefab name and its display name in the same pass. Whichever item comes first in the collection wins, even if a later item's prefab name is an exact match. So if one item's display name reads the same as another item's prefab name, asking for that prefab by name can return the wrong item. Today's data has no such clash, but the rule is fragile. An exact prefab name should always find its own item, with display names used only when no prefab name matches. Lookups that work today must keep returning the same items.

FindItem trims the requested name and runs one FirstOrDefault over `_items.Values`. The predicate accepts an item when either its GameObject name (the prefab name it was registered under) or its localized display name equals the key, ignoring case. The first item in enumeration order that satisfies either test is returned. The doc comment says this too: the first match in dictionary order wins.

The problem is how the two kinds of name compete. A display-name match on an early item beats an exact prefab-name match on a later item. Prefab names are the dictionary keys, so they are the closest thing to an identity an item has here. Display names come from the English table and are written for people. Nothing stops two items from sharing a display name, or an item's display name from equalling another item's prefab name.

The current data happens to avoid this. Each display name is either unique among prefab names or belongs to the same item: Stone, Carrot, Turnip, Barley, Wood, Grausten, Hoe, Cultivator and Hammer all have matching prefab and display names. The axe shows "Axe" while its prefab is AxeBronze. But as soon as an item registered later has the prefab name "Axe", FindItem("Axe") returns AxeBronze today, because the bronze axe is registered earlier and its display name matches. The new prefab could then never be found by its own name.

FindItem matters because the game driver calls it with an item name taken from outside (it looks up `World.FindItem(itemName)` to get a prefab to hand out). That caller cannot know which of the two naming schemes it hit. The fix belongs in the lookup, not in each caller.

I want two passes: first compare the key with every prefab name, and only if none matches, compare it with every display name. A second idea the code itself suggests is to look the key up directly in `_items`. But the dictionary is case-sensitive while FindItem ignores case. Making the dictionary case-insensitive would change what the `_items` doc comment promises about replacement on a repeated prefab name. So I keep the dictionary as it is and scan its values with the same OrdinalIgnoreCase comparison the method already uses. Another option is to rank matches inside one pass, but two plain FirstOrDefault calls read more clearly and keep the existing "first in dictionary order" rule within each pass.

Within each pass the tie-breaking stays as before: the first match in enumeration order. In the prefab pass, two hits are only possible for prefab names that differ only in case. In the display pass, shared display names are still resolved by order. The doc comment has to say that the prefab pass comes first and that the order rule now applies per pass. Trimming still happens once up front, and the result is still null when nothing matches.

I compare the first pass's result with `!= null` rather than chaining with `??`, so Unity's overloaded equality on the component applies. The file already uses `??` on a component in Built, so either form would fit. The explicit check just makes the fallback obvious.

Two examples make the behaviour concrete. For " stone ", the key becomes "stone". Today the single pass reaches the Stone item and matches both its prefab and display name, so Stone is returned. Under the new code the prefab pass matches Stone and returns it straight away: same result. For "carrot seeds", no prefab name matches, since the prefab is CarrotSeeds with no space. Today the display name "Carrot seeds" matches and CarrotSeeds is returned. Under the new code the prefab pass finds nothing and the display pass returns CarrotSeeds: again the same. Only the collision case changes. With a later prefab called "Axe", the new code returns that prefab instead of AxeBronze.

A small cost is that a display-name lookup now makes two passes over the values, and only the second calls Localize. With a dozen or so items this is negligible. Prefab-name lookups actually get cheaper, because they no longer localize every display name on the way.

A test should pin down the priority. Register an item whose display name equals another item's prefab name, placed so the display match comes first in order, and assert that looking up the prefab name returns the prefab's own item. It should also check that lookups by display name alone ("Carrot seeds", "Pickaxe") still resolve, and that an unknown name still returns null.

@@ -250,14 +250,22 @@
         }
 
         /// <summary>
-        /// The name is trimmed and compared case-insensitively with each prefab name and each
-        /// display name. The first match in dictionary order wins, and null means none.
+        /// The name is trimmed and compared case-insensitively, first with each prefab name and
+        /// only then with each display name, so an exact prefab name always finds its own item
+        /// even when another item's display name reads the same. Within each pass the first match
+        /// in dictionary order wins, and null means none.
         /// </summary>
         public ItemDrop FindItem(string name)
         {
             string key = name.Trim();
-            return _items.Values.FirstOrDefault(i => string.Equals(i.name, key, System.StringComparison.OrdinalIgnoreCase)
-                || string.Equals(Localization.instance.Localize(i.m_itemData.m_shared.m_name), key, System.StringComparison.OrdinalIgnoreCase));
+            // Prefab names are the keys items are registered under, so they take precedence.
+            ItemDrop byPrefab = _items.Values.FirstOrDefault(i => string.Equals(i.name, key, System.StringComparison.OrdinalIgnoreCase));
+            if (byPrefab != null)
+            {
+                return byPrefab;
+            }
+            // Display names are only a fallback for names that match no prefab.
+            return _items.Values.FirstOrDefault(i => string.Equals(Localization.instance.Localize(i.m_itemData.m_shared.m_name), key, System.StringComparison.OrdinalIgnoreCase));
         }
 
         private void Chunk(float x, float z, Heightmap.Biome biome)
